Payment policies for eBay Motors are read as the US site's policies, but create, update and delete use the eBay Motors site id as given. A policy that a caller has just listed for eBay Motors can therefore be rejected as not existing when they update or delete it, and a create can report failure after eBay has accepted it. All payment policy operations should treat eBay Motors as US throughout, including the marketplace derived from the site and the policy handed back. Other sites, the validation messages and their order must stay as they are.

The two read operations and the three write operations disagree about what eBay Motors means. GetAllPaymentPoliciesForeBayUserIdAndSiteIdAsync and GetPaymentPolicyByPolicyId both rewrite a site id of eBayMotors to US before they touch the database. CreatePaymentPolicy, UpdatePaymentPolicy and DeletePaymentPolicy never do that. They check that the site id parses as a SiteCodeType and then carry on with the raw text.

The create path even records the gap in a comment beside its read-back: request.SiteId is used as given, without the mapping that the getters apply. A null result there becomes a SaveToDbException. If the rows for Motors live under US, which is what the getters assume, this read-back looks in the wrong place. The caller is told that creation failed, although eBay has already returned a PaymentPolicyId.

Take a concrete input. A caller asks for policies with siteId "eBayMotors" and gets the rows stored under "US", say one with PolicyId "123". It then calls UpdatePaymentPolicy with SiteId "eBayMotors" and PolicyId "123". Today GetWLPaymentPolicyById runs with "eBayMotors", probably finds nothing, and the method throws "Specified policy does not exist". With the site resolved first, the same lookup runs with "US" and finds the row that the caller has just seen.

DeletePaymentPolicy has the same shape. Its siteId parameter is parsed only to reject unknown names, and then goes into the lookup of wlPolicy unchanged. So "eBayMotors" with policy "123" probably ends in the same message. Once the parameter holds "US", the lookup agrees with the getters, and so does everything later in the method that reads siteId.

The smallest remedy would be to map only the database lookups and leave the eBay calls on the raw value. I don't want that, because the create flow is a chain: it creates the policy under a marketplace, pulls the policies for a site, then reads one back for a site. If the first two steps speak of Motors and the last one of US, the read-back depends on how the refresh files its rows, and I can't confirm that from this code. Using one resolved site for the whole chain removes the question.

That decision reaches the marketplace id. On create, MarketplaceId is always overwritten from siteCode, so siteCode has to be the code of the resolved site and not of the raw input. For "eBayMotors" the code is now SiteCodeType.US, and GetMarketplaceIdFromSiteCode receives that. On update a marketplace id supplied by the caller still wins, and only a blank one is filled from the resolved code. This is a visible change for Motors callers, so the task has to name it. It still has to be checked against a real Motors account that eBay accepts these policies under the US marketplace, though the getters already rest on that idea.

I could also copy the getters' if block into each of the three write methods. That would make five copies of one rule, and the present fault comes precisely from the rule living in some methods and not in others. I prefer a single ResolvePaymentPolicySiteId that both getters and the write path use. It keeps the getters' exact comparison, so any text other than "eBayMotors" comes back untouched.

The write methods also repeat the same three checks: blank account, blank site, site that doesn't parse. Those belong with the resolution, because the resolved text is what should be parsed and returned. ValidatePaymentPolicyTarget does this once and hands back the account, the site and the code together. A method that takes its values from there has no reason to go back to request.SiteId. Returning the account as a non-null string also keeps the compiler's null analysis content in the calls that follow, where a void validator would lose that knowledge.

I don't assign the resolved value to request.SiteId. It would shorten the change, but the request belongs to the caller, and a form bound to it could find its site switched from Motors to US. Create and update take locals instead. In delete, siteId is a string parameter, so reassigning it affects nobody outside.

The order of failures matters, because callers see the first message. Today a create checks the account, the site, the validity of the site, then the policy data and name, and only then looks up the seller account. I therefore keep the seller account lookup in its own helper, EnsurePaymentPolicySellerAccountAsync, and call it at the point where each method does the lookup now. Folding it into the earlier validation would hit the database before the policy checks and could change which message a doubly wrong request gets. The texts go into the helpers unchanged. The permission checks have nothing to do with sites, so I leave them alone.

For an ordinary site nothing moves. With SiteId "US" the resolver returns "US", the parse gives SiteCodeType.US, and the calls receive the text they receive now. With an unknown name such as "Nowhere", the resolver returns it unchanged, the parse fails, and the message is still "Specified eBay site is not a valid site". A blank site is caught before the resolver runs. Lowercase "ebaymotors" matches neither the resolver nor the case-sensitive parse, so it is still rejected as invalid.

The refresh calls take the resolved site as well. Create still stops on errors from that pull, and update still ignores its result. I leave that difference as it is, since it is a separate question from which site is asked for. For Motors, the policy returned by create and update is now read under US, so its own SiteId is probably "US", just as it is when the getters return it.

The program registers this class as a singleton behind IWLSharedApiServices, so the public signatures must hold, and they do. Everything new is private, and the helpers keep no state, which suits a shared instance. Because the class is partial, I give the helpers names that mention payment policies, to make a clash with a member in another part unlikely.

Tests should use a fake database that holds policy "123" under "US" only. Update and delete with "eBayMotors" should both find it, and the fake API should see "US" in each call. Create with "eBayMotors" should return the stored policy and send the marketplace id that SiteCodeType.US yields. The request object's SiteId should still read "eBayMotors" afterwards. One more case should send a valid account and site with a null Policy and an unknown seller account, and expect "Policy data must be specified", which pins the order.

@@ -40,12 +40,7 @@
         public async Task<List<WLPaymentPolicy>> GetAllPaymentPoliciesForeBayUserIdAndSiteIdAsync(string customerId, 
             string eBayUserId, string siteId, bool includeCounts)
         {
-            // Policies for eBay Motors are looked up under the US site, so a siteId of eBayMotors
-            // is rewritten to US before the query. Every other value passes through unchanged.
-            if (siteId == $"{SiteCodeType.eBayMotors}")
-            {
-                siteId = $"{SiteCodeType.US}";
-            }
+            siteId = ResolvePaymentPolicySiteId(siteId);
             var models = await db.GetAllWLPaymentPoliciesForeBayUserIdAndSiteId(customerId, eBayUserId, siteId)
                 .ConfigureAwait(false);
             if (includeCounts)
@@ -66,11 +61,58 @@
         public async Task<WLPaymentPolicy> GetPaymentPolicyByPolicyId(string customerId, string eBayUserId, string siteId,
             string policyId)
         {
-            if (siteId == $"{SiteCodeType.eBayMotors}")
-            {
-                siteId = $"{SiteCodeType.US}";
-            }
+            siteId = ResolvePaymentPolicySiteId(siteId);
             return await db.GetWLPaymentPolicyById(customerId, eBayUserId, siteId, policyId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gives the site that payment policies are kept under. Policies for eBay Motors belong to
+        /// the US site, so eBayMotors becomes US. Every other value passes through unchanged.
+        /// </summary>
+        private static string ResolvePaymentPolicySiteId(string siteId)
+        {
+            return siteId == $"{SiteCodeType.eBayMotors}" ? $"{SiteCodeType.US}" : siteId;
+        }
+
+        /// <summary>
+        /// Checks the account and site named by a create, update or delete. The returned site id
+        /// and site code are those of the resolved site, and callers use them in place of the raw
+        /// input for every eBay call and database lookup.
+        /// </summary>
+        private (string eBayUserId, string siteId, SiteCodeType siteCode) ValidatePaymentPolicyTarget(
+            string? eBayUserId, string? siteId)
+        {
+            if (string.IsNullOrWhiteSpace(eBayUserId))
+            {
+                throw new InvalidInputDataException(localizer["eBay account must be specified"]);
+            }
+
+            if (string.IsNullOrWhiteSpace(siteId))
+            {
+                throw new InvalidInputDataException(localizer["eBay site must be specified"]);
+            }
+
+            var policySiteId = ResolvePaymentPolicySiteId(siteId);
+            if (!Enum.TryParse<SiteCodeType>(policySiteId, out var siteCode))
+            {
+                throw new InvalidInputDataException(localizer["Specified eBay site is not a valid site"]);
+            }
+
+            return (eBayUserId, policySiteId, siteCode);
+        }
+
+        /// <summary>
+        /// The account must exist for this customer before eBay is called. An unknown eBayUserId
+        /// fails here with a localized message and no API traffic.
+        /// </summary>
+        private async Task EnsurePaymentPolicySellerAccountAsync(string customerId, string eBayUserId)
+        {
+            var eBaySellerAccount = await db.GeteBaySellerAccountAsync(customerId, eBayUserId)
+                .ConfigureAwait(false);
+            if (eBaySellerAccount == null)
+            {
+                throw new InvalidInputDataException(localizer["Specified eBay account " + eBayUserId + " is invalid"]);
+            }
         }
 
         public async Task<WLPaymentPolicy> CreatePaymentPolicy(string customerId, string? employeeCustomerId, 
@@ -88,22 +130,9 @@
                 }
             }
 
-            if (string.IsNullOrWhiteSpace(request.eBayUserId))
-            {
-                throw new InvalidInputDataException(localizer["eBay account must be specified"]);
-            }
-
-            if (string.IsNullOrWhiteSpace(request.SiteId))
-            {
-                throw new InvalidInputDataException(localizer["eBay site must be specified"]);
-            }
-
-            // The parsed siteCode is needed further down to derive the marketplace id, so
-            // validation must succeed before the request is built.
-            if (!Enum.TryParse<SiteCodeType>(request.SiteId, out var siteCode))
-            {
-                throw new InvalidInputDataException(localizer["Specified eBay site is not a valid site"]);
-            }
+            // siteId and siteCode name the resolved site, which is US for eBay Motors. The
+            // request itself keeps the site id that the caller gave.
+            var (eBayUserId, siteId, siteCode) = ValidatePaymentPolicyTarget(request.eBayUserId, request.SiteId);
 
             if (request.Policy == null)
             {
@@ -114,17 +143,10 @@
                 throw new InvalidInputDataException(localizer["Policy name must be specified"]);
             }
 
-            // The account must exist for this customer before eBay is called. An unknown
-            // eBayUserId fails here with a localized message and no API traffic.
-            var eBaySellerAccount = await db.GeteBaySellerAccountAsync(customerId, request.eBayUserId)
-                .ConfigureAwait(false);
-            if (eBaySellerAccount == null)
-            {
-                throw new InvalidInputDataException(localizer["Specified eBay account " + request.eBayUserId + " is invalid"]);
-            }
-
-            // On create, MarketplaceId is always overwritten from the site code, whatever the
-            // caller sent. Update, by contrast, keeps a caller-supplied value.
+            await EnsurePaymentPolicySellerAccountAsync(customerId, eBayUserId).ConfigureAwait(false);
+
+            // On create, MarketplaceId is always overwritten from the resolved site code, whatever
+            // the caller sent. Update, by contrast, keeps a caller-supplied value.
             request.Policy.MarketplaceId = eBayAPIManagerType.GetMarketplaceIdFromSiteCode(siteCode).ToString();
             // Copies the policy fields into the eBay request, and sends a blank description as
             // null. AdditionalProperties must be non-null, because the Dictionary copy constructor
@@ -147,7 +169,7 @@
             // card brands are merged into one CREDIT_CARD entry.
             policyRequest.PaymentMethods = AdjustPaymentMethods(request);
 
-            var (errorMessages, response) = await api.CreatePaymentPolicy(customerId, request.eBayUserId, request.SiteId, $"{runTimeEnvironment}",
+            var (errorMessages, response) = await api.CreatePaymentPolicy(customerId, eBayUserId, siteId, $"{runTimeEnvironment}",
                 policyRequest).ConfigureAwait(false);
             // A null response is checked before the URL is logged, because the URL is read from
             // the response itself.
@@ -168,8 +190,8 @@
             // following call pulls all payment policies again; its second value is also passed to
             // AddApiCallUrl when it is not blank, and its errors abort the create.
             var policyId = response.ResponseData.PaymentPolicyId;
-            (errorMessages, var xml) = await api.ExecuteGetAllPaymentPoliciesApi(customerId, request.eBayUserId,
-                request.SiteId, $"{runTimeEnvironment}").ConfigureAwait(false);
+            (errorMessages, var xml) = await api.ExecuteGetAllPaymentPoliciesApi(customerId, eBayUserId,
+                siteId, $"{runTimeEnvironment}").ConfigureAwait(false);
             if (!string.IsNullOrWhiteSpace(xml))
             {
                 AddApiCallUrl(activityLog, xml);
@@ -185,9 +207,9 @@
                 activityLog.IsSuccessful = true;
             }
 
-            // The read-back uses request.SiteId as given, without the eBayMotors-to-US mapping
-            // that the getters apply. A null result is reported as a create failure.
-            var dbPolicy = await db.GetWLPaymentPolicyById(customerId, request.eBayUserId, request.SiteId, policyId).ConfigureAwait(false);
+            // The read-back uses the resolved site, the same one that the getters query. A null
+            // result is reported as a create failure.
+            var dbPolicy = await db.GetWLPaymentPolicyById(customerId, eBayUserId, siteId, policyId).ConfigureAwait(false);
             if (dbPolicy == null)
             {
                 throw new SaveToDbException(localizer["ErrorCreating", "payment policy"]);
@@ -213,20 +235,7 @@
                 }
             }
 
-            if (string.IsNullOrWhiteSpace(request.eBayUserId))
-            {
-                throw new InvalidInputDataException(localizer["eBay account must be specified"]);
-            }
-
-            if (string.IsNullOrWhiteSpace(request.SiteId))
-            {
-                throw new InvalidInputDataException(localizer["eBay site must be specified"]);
-            }
-
-            if (!Enum.TryParse<SiteCodeType>(request.SiteId, out var siteCode))
-            {
-                throw new InvalidInputDataException(localizer["Specified eBay site is not a valid site"]);
-            }
+            var (eBayUserId, siteId, siteCode) = ValidatePaymentPolicyTarget(request.eBayUserId, request.SiteId);
 
             if (request.Policy == null)
             {
@@ -241,23 +250,18 @@
                 throw new InvalidInputDataException(localizer["Policy name must be specified"]);
             }
 
-            var eBaySellerAccount = await db.GeteBaySellerAccountAsync(customerId, request.eBayUserId)
-                .ConfigureAwait(false);
-            if (eBaySellerAccount == null)
-            {
-                throw new InvalidInputDataException(localizer["Specified eBay account " + request.eBayUserId + " is invalid"]);
-            }
+            await EnsurePaymentPolicySellerAccountAsync(customerId, eBayUserId).ConfigureAwait(false);
 
             // The existence check runs against the stored copy before any eBay call. A policy
             // unknown to the database is therefore rejected even if eBay still has it.
-            WLPaymentPolicy dbPolicy = await db.GetWLPaymentPolicyById(customerId, request.eBayUserId, request.SiteId, request.PolicyId).ConfigureAwait(false);
+            WLPaymentPolicy dbPolicy = await db.GetWLPaymentPolicyById(customerId, eBayUserId, siteId, request.PolicyId).ConfigureAwait(false);
             if (dbPolicy == null)
             {
                 throw new InvalidInputDataException(localizer["Specified policy does not exist"]);
             }
 
-            // A caller-supplied marketplace id is kept. Only a blank one is filled from the site
-            // code.
+            // A caller-supplied marketplace id is kept. Only a blank one is filled from the
+            // resolved site code.
             if (string.IsNullOrWhiteSpace(request.Policy.MarketplaceId))
             {
                 request.Policy.MarketplaceId = eBayAPIManagerType.GetMarketplaceIdFromSiteCode(siteCode).ToString();
@@ -276,7 +280,7 @@
                 AdditionalProperties = new Dictionary<string, object>(request.Policy.AdditionalProperties),
                 PaymentMethods = AdjustPaymentMethods(request)
             };
-            (var errorMessages, var response) = await api.UpdatePaymentPolicy(customerId, request.eBayUserId, request.SiteId, $"{runTimeEnvironment}", 
+            (var errorMessages, var response) = await api.UpdatePaymentPolicy(customerId, eBayUserId, siteId, $"{runTimeEnvironment}",
                 request.PolicyId, policyRequest).ConfigureAwait(false);
             // Without a response there is no URL to log, so this step is skipped silently and the
             // method moves on to the error check.
@@ -291,11 +295,11 @@
             }
             // The policies are fetched and stored again, as after a create, so the caller gets the
             // updated policy.
-            await api.ExecuteGetAllPaymentPoliciesApi(customerId, request.eBayUserId, request.SiteId, $"{runTimeEnvironment}").ConfigureAwait(false);
+            await api.ExecuteGetAllPaymentPoliciesApi(customerId, eBayUserId, siteId, $"{runTimeEnvironment}").ConfigureAwait(false);
             // The policy is read again rather than returning dbPolicy, because dbPolicy was loaded
             // before the update and would hold the old values. The result of the refresh call is
             // not checked.
-            return await db.GetWLPaymentPolicyById(customerId, request.eBayUserId, request.SiteId, request.PolicyId)
+            return await db.GetWLPaymentPolicyById(customerId, eBayUserId, siteId, request.PolicyId)
                 .ConfigureAwait(false);
         }
 
@@ -361,30 +365,14 @@
                 }
             }
 
-            if (string.IsNullOrWhiteSpace(eBayUserId))
-            {
-                throw new InvalidInputDataException(localizer["eBay account must be specified"]);
-            }
-            if (string.IsNullOrWhiteSpace(siteId))
-            {
-                throw new InvalidInputDataException(localizer["eBay site must be specified"]);
-            }
-            // The parsed value is not used later. The parse serves only to reject site ids that
-            // are not a SiteCodeType name.
-            if (!Enum.TryParse<SiteCodeType>(siteId, out var siteCode))
-            {
-                throw new InvalidInputDataException(localizer["Specified eBay site is not a valid site"]);
-            }
+            // From here on siteId is the resolved site. The parsed site code is not needed for a
+            // delete.
+            (_, siteId, _) = ValidatePaymentPolicyTarget(eBayUserId, siteId);
             if (string.IsNullOrWhiteSpace(policyId))
             {
                 throw new InvalidInputDataException(localizer["Policy Id must be specified"]);
             }
-            var eBaySellerAccount = await db.GeteBaySellerAccountAsync(customerId, eBayUserId)
-                .ConfigureAwait(false);
-            if (eBaySellerAccount == null)
-            {
-                throw new InvalidInputDataException(localizer["Specified eBay account " + eBayUserId + " is invalid"]);
-            }
+            await EnsurePaymentPolicySellerAccountAsync(customerId, eBayUserId).ConfigureAwait(false);
             var wlPolicy = await db.GetWLPaymentPolicyById(customerId, eBayUserId, siteId, policyId).ConfigureAwait(false);
             if (wlPolicy == null)
             {
